The downloader does its two jobs with more ceremony than they need. The shared HTTP client is set up in a separate static constructor. The manifest fetch builds a request message by hand and never disposes the request or the response. The progress handler in the zip download keeps its cursor position in two locals declared at the top of the method and captured by the closure. I'd like this tidied so each piece reads on its own. Manifest results, log text and the console progress display must stay exactly as they are.

The class has three parts. It holds one shared HttpClient configured with a no-cache header. It reads the version out of a manifest. It downloads a version zip to a temp file while reporting progress. None of this is wrong, but each part carries scaffolding that hides its intent.

The client is declared as an uninitialised static readonly field and then filled in by a static constructor. That constructor creates the client and sets `DefaultRequestHeaders.CacheControl`. The constructor does nothing else, so a single field initializer can state the same thing. `DefaultRequestHeaders` is a get-only property, but a nested object initializer assigns `CacheControl` on the existing headers object, so the header is still set the same way. Dropping the explicit static constructor only relaxes when the type initialiser may run. It still runs before `_client` is first touched, and nothing else in the class depends on that timing.

In `GetVersionFromManifest` the fetch takes four steps. It builds an `HttpRequestMessage` for a GET, sends it, calls `EnsureSuccessStatusCode`, and reads the content as a string. Neither the request nor the response is disposed. `GetStringAsync` on the same client does exactly this: a GET that carries the client's default headers, the same success check, the body read as a string, and the response released. The surrounding try/catch still turns any failure into the log line "Unable to retrieve needed version from manifest, exception: ..." and a null return. The missing-configuration branch above it is untouched.

Take a manifest URL that answers 404. Today `EnsureSuccessStatusCode` throws an HttpRequestException. The catch logs its message and the method returns null. With `GetStringAsync` the same status check throws the same exception type, probably with the same message text, and the method again returns null. A 200 body of {"version":"1.2.3"} gives "1.2.3" in both cases, because the regex step in `GetVersionFromJson` stays as it is.

`DownloadZip` opens by declaring `cursorTop` and `cursorLeft`. Only the progress lambda uses them, writing both on every callback before it logs and then restoring the cursor. Declaring them at method scope makes them look like state the method cares about, when they are really scratch space for a single "log without moving the cursor" step. I want a small private helper that takes a message, saves the cursor, calls `Logger.Log`, and restores the position with its own locals. The lambda then shrinks to one call that passes the same `string.Format("{0}% ({1}/{2})", ...)` text. The comment explaining the save-and-restore moves into the helper's summary, and a one-line comment stays at the subscription.

I could instead declare the two locals inside the lambda body. That would drop the closure capture but keep the cursor mechanics tangled with the progress formatting. A named helper states the intent in one place and keeps the event subscription readable. I'll keep it private because nothing outside the class needs it. I'll leave the lambda parameters untouched so the delegate signature of `ProgressChanged` does not matter to the change.

Take a callback with progressPercentage 50, totalBytesDownloaded 512 and totalFileSize 1024. Today the lambda stores the cursor, logs "50% (512/1024)" and puts the cursor back. After the change the helper receives "50% (512/1024)", stores the cursor in its own locals, logs it, and puts the cursor back. The console output is identical. The temp file handling, the null return for a missing version URL, and the "Download completed" line are all outside the touched code and stay as they are.

The public surface is unchanged. `GetVersionFromManifest` and `DownloadZip` keep their signatures and results, so the updater's main flow calls them exactly as before. To pin the behaviour down, a test should check three things. The manifest request still carries the no-cache header. A non-success status still yields null. A manifest without a "version" key still yields an empty string. For the download, a test could capture console output and confirm that successive progress messages land on the same line, as they do now.

@@ -16,13 +16,10 @@
         /// <summary>
         /// Shared client for manifest requests. The no-cache header avoids a stale manifest.
         /// </summary>
-        private static readonly HttpClient _client;
-
-        static Downloader()
+        private static readonly HttpClient _client = new HttpClient
         {
-            _client = new HttpClient();
-            _client.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-        }
+            DefaultRequestHeaders = { CacheControl = new CacheControlHeaderValue { NoCache = true } }
+        };
 
         /// <summary>
         /// Returns null when configuration is missing or on any HTTP error. A manifest without a
@@ -41,10 +38,7 @@
                     return null;
                 }
 
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, manifestUrl);
-                var response = await _client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                return GetVersionFromJson(await response.Content.ReadAsStringAsync());
+                return GetVersionFromJson(await _client.GetStringAsync(manifestUrl));
             }
             catch (Exception ex)
             {
@@ -56,11 +50,19 @@
         {
             return Regex.Match(res, jsonFindRegex).Groups[1].Value;
         }
+        /// <summary>
+        /// Logs the message, then saves and restores the cursor around it so the next call
+        /// overwrites the same console line.
+        /// </summary>
+        private static void LogInPlace(string message)
+        {
+            int cursorLeft = Console.CursorLeft;
+            int cursorTop = Console.CursorTop;
+            Logger.Log(message);
+            Console.SetCursorPosition(cursorLeft, cursorTop);
+        }
         public static async Task<string> DownloadZip(string version)
         {
-            int cursorTop;
-            int cursorLeft;
-
             string versionUrl = ConfigManager.GetVersionUrl(version);
             if (versionUrl == null)
             {
@@ -71,15 +73,9 @@
             string destinationFilePath = Path.GetTempFileName();
             using (var client = new HttpDownload(versionUrl, destinationFilePath))
             {
-                // The cursor is saved and restored around the log line so each update overwrites
-                // the same console line.
+                // Each update overwrites the same console line.
                 client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
-                {
-                    cursorLeft = Console.CursorLeft;
-                    cursorTop = Console.CursorTop;
-                    Logger.Log(string.Format("{0}% ({1}/{2})", progressPercentage, totalBytesDownloaded, totalFileSize));
-                    Console.SetCursorPosition(cursorLeft, cursorTop);
-                };
+                    LogInPlace(string.Format("{0}% ({1}/{2})", progressPercentage, totalBytesDownloaded, totalFileSize));
 
                 // execute download
                 await client.StartDownload();
